The buffer icon code on the battle screen states the same grid rule four times: when an attacker icon is created, when a defender icon is created, and when each side is laid out again. Icon creation is also written out once per side. Changing the icon size, the gap or the column height means keeping four formulas in agreement, and a missed one makes icons jump when a side is repositioned. State the grid rule and the icon creation once for both sides. Icon positions, slot order, round counts and the existing public methods must stay as they are.

The buffer icons sit in a small grid on each side of the battle screen. Today the position of an icon is worked out in four separate places: UpdateAttackerBuffer and UpdateDefencerBuffer do it when an icon is new, and RePositionAttackerBuffer and RePositionDefencerBuffer do it for every icon in the dictionary. Each place declares its own size of 44, its own offset of 0 or 5, and its own division and remainder by 4.

The four formulas agree right now, so nothing is drawn wrongly. The weakness is that they have to agree and nothing makes them. If someone widens the gap in the creation path and forgets the layout path, a new icon lands on one grid and then moves to another the next time the side is laid out. That kind of slip is easy to miss, because it only shows once the same battle goes through both paths.

The two sides really differ in only three things: which container the icon goes under, which dictionary it is registered in, and whether the column grows up or down. Everything else is the same text with attacker swapped for defencer. That tells me the side should be an input and the rest should exist once.

I take BattleModel.RoleBattleType as that input. The alternative is to pass the dictionary, the container and a sign as separate arguments, but then every call has to pair them correctly, and an attacker dictionary with a defender direction would compile without complaint. With the role type the pairing is decided inside the helper, and a call such as AddBufferIcon(BattleModel.RoleBattleType.BattleAttacker, effect.sBufferIconId) reads plainly.

The work splits into three private methods. GetBufferSlotPosition turns a side and a zero-based slot into a local position. AddBufferIcon loads the Buffer view, adds it under the side's bufferContainer, sets the sprite name, registers the icon and places it. LayoutBufferIcons walks one side's dictionary and gives each icon its slot again. Both of the latter ask GetBufferSlotPosition for the coordinates, so creation and layout cannot drift apart.

While merging the formula I notice that the special case for the first icon does nothing. The offset is 0 for slot 0 and 5 otherwise, but for slot 0 both the column and the row are 0, so whatever is added to size is multiplied away. A single step of size + 5 gives the same result for every slot, and I can drop the condition. Mathf.Floor is just as idle, since dividing an int slot by 4 already truncates and slots are never negative. I keep the integer division and say so in a comment, because slot / 4 * step would otherwise invite someone to rearrange it.

Take the sixth attacker icon. After it is registered the dictionary holds six entries, so count is 5 and offset is 5. The present expression gives 22 + 1 * 49 on x and 22 + 1 * 49 on y, which is (71, 71). Under the new method slot is 5, step is 49 and direction is 1, and the result is again (71, 71). For the very first icon the present code uses offset 0 and yields (22, 22); the new one uses step 49 times zero and yields (22, 22) as well.

The defender side mirrors this on y. Slot 1 is at (22, -22 - 49), that is (22, -71), in both the present layout loop and the new method, where direction is -1 and applies to the half-size start as well as to the row. Slot 4 starts the second column at (71, -22) either way. Since the sign multiplies an int row before the float step comes in, row 0 contributes a plain zero, just as -(i % 4) does today.

The order of work inside AddBufferIcon matters in one spot. The present code adds the icon to the dictionary first and then uses Count - 1 as the slot. I keep that order, so the first icon gets slot 0 and each later one goes to the end of the grid. Layout still goes over Values in the dictionary's own order, so the slot order after an icon disappears is whatever it is today.

Both layout methods also return early when their dictionary is empty. Iterating over an empty dictionary already does nothing, so the shared loop needs no such check and the outcome for a side without icons is unchanged. The foreach only changes transforms and never the dictionary itself, so it is as safe to iterate as the present loops.

The six public entry points are not all equal here: the battle scene controller calls UpdateAttackerBuffer and UpdateDefencerBuffer with an effect and the remaining round count, so those signatures stay put. RePositionAttackerBuffer and RePositionDefencerBuffer are public too, and I leave them as thin wrappers rather than assume nobody else uses them. I also keep the branch between a new and an existing icon in each update method, since folding the whole of both methods together would reach further than the duplication that can actually cause a mismatch.

A test should pin the positions, because they are the whole contract of this code. Slots 0, 1, 3, 4 and 5 on both sides cover the corner, the first step, the top of a column, the wrap and a step inside the second column; slot 3 should be at (22, 169) for the attacker and (22, -169) for the defender. A second check should create several icons, lay the side out again without removing any, and find every icon exactly where creation put it. That is the agreement the present code leaves to care, and it probably needs a play-mode test with the prefab loaded.

@@ -340,21 +340,10 @@
                 RemoveAttackerBuffer(effect);
                 return;
             }
-            float size = 44;
             GameObject BufferUI = null;
             if (!attackerBufferUIList.ContainsKey(effect.sBufferIconId))
             {
-                var bufferChild = Statics.GetUIView("Views/BattleView/Buffer") as GameObject;
-                BufferUI = NGUITools.AddChild(attackerContainer.bufferContainer, bufferChild);
-                BufferUI.GetComponent<UISprite>().spriteName = effect.sBufferIconId;
-                attackerBufferUIList.Add(effect.sBufferIconId, BufferUI);
-                // Zero-based slot of the new icon, taken after Add so the first icon gets slot 0.
-                int count = attackerBufferUIList.Count - 1;
-                var offset = count == 0 ? 0 : 5;
-                // Icons fill columns of four going up from the corner, then a new column; e.g.
-                // slot 5 with size 44 and offset 5 lands at (22 + 1*49, 22 + 1*49) = (71, 71), and
-                // slot 0 at (22, 22).
-                BufferUI.transform.localPosition = new Vector3(size, size, 0) / 2 + new Vector3(Mathf.Floor(count / 4) * (size + offset), count % 4 * (size + offset));
+                BufferUI = AddBufferIcon(BattleModel.RoleBattleType.BattleAttacker, effect.sBufferIconId);
             }
             else
             {
@@ -368,34 +357,14 @@
         /// </summary>
         public void RePositionAttackerBuffer()
         {
-            if (attackerBufferUIList.Count == 0)
-                return;
-            float size = 44;
-            int i = 0;
-            foreach (var BufferUI in attackerBufferUIList.Values)
-            {
-                var offset = i == 0 ? 0 : 5;
-                BufferUI.transform.localPosition = new Vector3(size, size, 0) / 2 + new Vector3(Mathf.Floor(i / 4) * (size + offset), i % 4 * (size + offset));
-                i++;
-            }
+            LayoutBufferIcons(BattleModel.RoleBattleType.BattleAttacker);
         }
         /// <summary>
         /// Defender icons use the same grid but grow downward, mirroring the attacker layout.
         /// </summary>
         public void RePositionDefencerBuffer()
         {
-            if (defencerBufferUIList.Count == 0)
-                return;
-            float size = 44;
-            int i = 0;
-            foreach (var BufferUI in defencerBufferUIList.Values)
-            {
-                var offset = i == 0 ? 0 : 5;
-                // Negative y mirrors the attacker grid; e.g. slot 1 sits at (22, -22 - 49) = (22,
-                // -71).
-                BufferUI.transform.localPosition = new Vector3(size, -size, 0) / 2 + new Vector3(Mathf.Floor(i / 4) * (size + offset), -(i % 4) * (size + offset), 0);
-                i++;
-            }
+            LayoutBufferIcons(BattleModel.RoleBattleType.BattleDefencer);
         }
 
         public void RemoveDefencerBuffer(BattleModel.SideMotion.Skill.Effect effect)
@@ -413,7 +382,6 @@
         /// </summary>
         public void UpdateDefencerBuffer(BattleModel.SideMotion.Skill.Effect effect, int remainRoundTimes)
         {
-            float size = 44;
             GameObject BufferUI = null;
             if (remainRoundTimes == 0)
             {
@@ -422,19 +390,57 @@
             }
             if (!defencerBufferUIList.ContainsKey(effect.sBufferIconId))
             {
-                var bufferChild = Statics.GetUIView("Views/BattleView/Buffer") as GameObject;
-                BufferUI = NGUITools.AddChild(defencerContainer.bufferContainer, bufferChild);
-                BufferUI.GetComponent<UISprite>().spriteName = effect.sBufferIconId;
-                defencerBufferUIList.Add(effect.sBufferIconId, BufferUI);
-                int count = defencerBufferUIList.Count - 1;
-                var offset = count == 0 ? 0 : 5;
-                BufferUI.transform.localPosition = new Vector3(size, -size, 0) / 2 + new Vector3(Mathf.Floor(count / 4) * (size + offset), -(count % 4) * (size + offset), 0);
+                BufferUI = AddBufferIcon(BattleModel.RoleBattleType.BattleDefencer, effect.sBufferIconId);
             }
             else
             {
                 BufferUI = defencerBufferUIList[effect.sBufferIconId];
             }
             NGUIUtility.GetChildUILabel(BufferUI, "Label").text = remainRoundTimes.ToString();
+        }
+
+        /// <summary>
+        /// Creates and registers the icon for an id the side does not show yet, placing it in the
+        /// next free slot.
+        /// </summary>
+        private GameObject AddBufferIcon(BattleModel.RoleBattleType type, string iconId)
+        {
+            var con = type == BattleModel.RoleBattleType.BattleAttacker ? attackerContainer : defencerContainer;
+            var icons = type == BattleModel.RoleBattleType.BattleAttacker ? attackerBufferUIList : defencerBufferUIList;
+            var bufferChild = Statics.GetUIView("Views/BattleView/Buffer") as GameObject;
+            var icon = NGUITools.AddChild(con.bufferContainer, bufferChild);
+            icon.GetComponent<UISprite>().spriteName = iconId;
+            icons.Add(iconId, icon);
+            // Slots are zero-based and counted after Add, so the first icon gets slot 0.
+            icon.transform.localPosition = GetBufferSlotPosition(type, icons.Count - 1);
+            return icon;
+        }
+
+        /// <summary>
+        /// Places every icon of one side again from slot 0 on, in dictionary order.
+        /// </summary>
+        private void LayoutBufferIcons(BattleModel.RoleBattleType type)
+        {
+            var icons = type == BattleModel.RoleBattleType.BattleAttacker ? attackerBufferUIList : defencerBufferUIList;
+            int slot = 0;
+            foreach (var icon in icons.Values)
+            {
+                icon.transform.localPosition = GetBufferSlotPosition(type, slot);
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Icons fill columns of four from the corner, upward for the attacker and downward for the
+        /// defender; e.g. slot 5 is at (71, 71) for the attacker and (71, -71) for the defender.
+        /// </summary>
+        private Vector3 GetBufferSlotPosition(BattleModel.RoleBattleType type, int slot)
+        {
+            float size = 44;
+            float step = size + 5;
+            int direction = type == BattleModel.RoleBattleType.BattleAttacker ? 1 : -1;
+            // slot / 4 is an integer division and gives the column; slot % 4 gives the row.
+            return new Vector3(size, direction * size, 0) / 2 + new Vector3(slot / 4 * step, direction * (slot % 4) * step, 0);
         }
 
         /// <summary>
